When a contact-to-company link cannot be converted because an id mapping is missing, the error only says that the contact or the company has no id on the other side. Whoever reads the log must look up both to learn which one still needs syncing. In both directions, the logged and thrown message should say exactly which end is unmapped, or that both are, and still give both ids so the link can be found. The wording after "Id mapping not found." may change. That opening, the exception type, the class name prefix in the log and the conditions for failing must stay.

The converter already knows which end of a link failed, but discards that knowledge before it reports anything. Towards WordPress, the check is contactId <= 0 || companyId <= 0, and both halves lead into one block that builds one message. Towards the server, the same happens with companyId == Guid.Empty || contactId == Guid.Empty. Once inside either block, nothing distinguishes the two cases.

The texts make the ambiguity permanent. MapContactIdNotFound reads "Contact {0} or company {1} has no site id.", and the other direction joins CompanyNotFoundMessage and NewsLetterNotFoundMessage into one sentence with the same "or" in the middle. A reader gets two ids and a puzzle. The remedy differs by end, since it is either the contact or the company that has to receive a mapping, so the message should settle that question itself.

Take a WordPress entry with contact 12 and company 34, where the contact has a server id and the company lookup gives Guid.Empty. Today the message is "Id mapping not found. Site contact 12 or site company 34 has no server id." If the contact were the unmapped one, the text would be identical, character for character. With the new wording the first case gives "Id mapping not found. No server id for site company 34, linked to site contact 12.", and the second swaps the two ends.

The other direction behaves the same way. For a relation whose RightId is C and whose LeftId is K, with contactId 0 and companyId 34, the present text is "Id mapping not found. Contact C or company K has no site id." The new one is "Id mapping not found. No site id for contact C, linked to company K." If both lookups give zero, it becomes "Id mapping not found. No site id for contact C and company K."

I keep the mapped end in the message on purpose. Naming only the unmapped company would be shorter, but one company can probably be linked to many contacts, and then the log would no longer show which link failed. The words "linked to" keep the two roles apart: the end before them is the problem, and the end after them is there for identification.

The simplest alternative is to check the contact first, throw, and then check the company. I reject it because a link with both ends unmapped would report only the contact. Someone would fix that, sync again and meet a second failure for the company. Both results are at hand when the check runs, so one message can cover all three cases.

Another option is a full set of texts per direction, three for each, which makes six near-identical strings that can drift apart. The directions differ only in how the ends are called and in which side lacks the id. I therefore want two formats, one for a single unmapped end and one for both, with the target side and the two ends filled in. The converters pass "contact C" or "site contact 12" as ready descriptions, so the formats need not know the type of the id.

I also considered an exception type of its own, or extra data on the exception, so that code could tell the cases apart. Nothing in these lines calls for that, and the need here is a readable failure. ApplicationException stays the type thrown, so handlers that catch it are unaffected.

The constant names need attention along with the texts. MapCategoryIdNotFound has nothing to do with categories, CompanyNotFoundMessage holds the contact's half of the sentence, and NewsLetterNotFoundMessage holds the company's. Anyone assembling a more precise message from those would easily pick the wrong one. They are private, so replacing them with names that describe their role affects nobody outside the class.

Building the text, logging it and creating the exception belong in one private method that both converters use. The method returns the exception and the converter throws it, so the compiler still sees that the block ends there and the throw stays where the check is. It must be an instance method, because the log line begins with GetType().Name and has to keep doing so, including for a derived class. The log level and the shape of that line do not change.

The conditions themselves must stay exactly as they are. A WordPress id of zero or below counts as unmapped, so a negative value has to be reported like zero, and on the server side only Guid.Empty counts. I name each half as a flag and join the flags with the same or. The checks also keep their position ahead of the assignments, so a relation or entry that the caller passes in is still untouched when conversion fails.

The one visible difference for callers is the wording after the opening sentence. Anything that matches on "has no site id" or "has no server id" would stop matching, and whether such a consumer exists still has to be checked. I leave "Id mapping not found. " alone precisely because it is the part a log search would most sensibly rely on.

Some comments become false or incomplete with this. The examples beside the constants quote the old sentences, and the opening comment of the file says only that a missing mapping is raised. The exception entries in the documentation of both converters are empty, which is the natural place to state what the message now promises. For the converter towards WordPress, that entry should also mention a null relation, which it checks for at the very start.

Tests should pin down six failures: contact only, company only and both, in each direction, comparing the full message. The single-end cases matter most, because swapping the two descriptions would still produce a plausible sentence. One case should use a negative WordPress id. Each should also assert that the exception is an ApplicationException and that an object passed in keeps its previous ids. A link with both ends mapped should convert as before.

@@ -2,7 +2,8 @@
  * Translates contact-to-company links between server EntityRelation records and WordPress entries,
  * in both directions. Ids are never copied across directly: each side's contact and company ids
  * are looked up in the contact and company header-pair repositories. A missing mapping is logged
- * and raised as an ApplicationException. The two overrides at the end are what the sync base
+ * and raised as an ApplicationException whose message says which end of the link is unmapped, or
+ * that both are, and gives both ids. The two overrides at the end are what the sync base
  * calls; they ignore the sync config and forward to the two public converters. Relations here
  * carry the company on the left and the contact on the right.
  */
@@ -23,20 +24,25 @@
         /// </summary>
         private static readonly ILogger Logger = AppLogger.CreateLogger(System.Reflection.MethodInfo.GetCurrentMethod()?.DeclaringType);
 
-        // The messages of a link whose contact or company has no id on the other side.
-        private const string MapCategoryIdNotFound = "Id mapping not found. ";
+        // The messages of a link whose contact or company has no id on the other side. Every such
+        // failure starts with this one.
+        private const string MappingNotFoundMessage = "Id mapping not found. ";
         /// <summary>
-        /// Example: a relation with RightId C and LeftId K fails with "Id mapping not found.
-        /// Contact C or company K has no site id."
+        /// Follows when one end is unmapped. The arguments are the side without an id, the unmapped
+        /// end and the mapped end. Example: a relation with RightId C and LeftId K, where only the
+        /// company is unmapped, fails with "Id mapping not found. No site id for company K, linked
+        /// to contact C."
         /// </summary>
-        private const string MapContactIdNotFound = "Contact {0} or company {1} has no site id.";
-        private const string CompanyNotFoundMessage = "Site contact {0} ";
+        private const string OneEndNotFoundMessage = "No {0} id for {1}, linked to {2}.";
         /// <summary>
-        /// This message and CompanyNotFoundMessage are appended after MapCategoryIdNotFound. For
-        /// example, WordPress contact 12 and company 34 give "Id mapping not found. Site contact 12
-        /// or site company 34 has no server id."
+        /// Follows when both ends are unmapped. For example, WordPress contact 12 and company 34
+        /// give "Id mapping not found. No server id for site contact 12 and site company 34."
         /// </summary>
-        private const string NewsLetterNotFoundMessage = "or site company {0} has no server id.";
+        private const string BothEndsNotFoundMessage = "No {0} id for {1} and {2}.";
+
+        // The side without an id, as the messages name it.
+        private const string SiteSide = "site";
+        private const string ServerSide = "server";
 
         private readonly IWordPressContactHeaderPairRepositoryService _wordPressContactHeaderPairRepositoryService;
         private readonly IWordPressCompanyHeaderPairRepositoryService _wordPressCompanyHeaderPairRepositoryService;
@@ -57,7 +63,10 @@
         /// </summary>
         /// <param name="entityRelation"></param>
         /// <param name="wordPressContactToCompany"></param>
-        /// <exception cref="ApplicationException"></exception>
+        /// <exception cref="ApplicationException">
+        /// The relation is null, or its contact, its company or both have no site id. In the latter
+        /// case the message names the unmapped end or ends.
+        /// </exception>
         public WordPressContactToCompany ConvertContactToCompanyToWordPressContactToCompany(EntityRelation entityRelation, WordPressContactToCompany wordPressContactToCompany = null)
         {
             if (entityRelation == null)
@@ -71,13 +80,14 @@
 
             // A WordPress id of zero or below counts as unmapped. Both ids are checked before
             // anything is written, so a passed-in entry is left untouched when the check fails.
-            if (contactId <= 0 || companyId <= 0)
+            var contactMissing = contactId <= 0;
+            var companyMissing = companyId <= 0;
+            if (contactMissing || companyMissing)
             {
-                var message = $"{MapCategoryIdNotFound}" + $"{string.Format(MapContactIdNotFound, entityRelation.RightId, entityRelation.LeftId)}";
-                // The log line is prefixed with the class name, as in
-                // "WordPressContactToCompanyConvertService.Id mapping not found. ...".
-                Logger.LogError($"{GetType().Name}.{message}");
-                throw new ApplicationException(message);
+                throw CreateMappingNotFoundException(
+                    $"contact {entityRelation.RightId}", contactMissing,
+                    $"company {entityRelation.LeftId}", companyMissing,
+                    SiteSide);
             }
 
             // Only a newly created entry gets Active status, and an existing one keeps whatever
@@ -102,7 +112,10 @@
         /// </summary>
         /// <param name="wordPressContactToCompany"></param>
         /// <param name="entityRelation"></param>
-        /// <exception cref="ApplicationException"></exception>
+        /// <exception cref="ApplicationException">
+        /// The contact, the company or both have no server id. The message names the unmapped end or
+        /// ends.
+        /// </exception>
         public EntityRelation ConvertWordPressToJalneLix(WordPressContactToCompany wordPressContactToCompany,
             EntityRelation entityRelation = null)
         {
@@ -125,17 +138,49 @@
             // Guid.Empty marks a missing mapping. The check runs before LeftId and RightId are
             // set, so a passed-in relation is not altered, and a relation created above is simply
             // dropped.
-            if (companyId == Guid.Empty || contactId == Guid.Empty)
+            var contactMissing = contactId == Guid.Empty;
+            var companyMissing = companyId == Guid.Empty;
+            if (contactMissing || companyMissing)
             {
-                var message = $"{MapCategoryIdNotFound}" + string.Format(CompanyNotFoundMessage, wordPressContactToCompany.ContactId) + string.Format(NewsLetterNotFoundMessage, wordPressContactToCompany.CompanyId);
-                Logger.LogError($"{GetType().Name}.{message}");
-                throw new ApplicationException(message);
+                throw CreateMappingNotFoundException(
+                    $"site contact {wordPressContactToCompany.ContactId}", contactMissing,
+                    $"site company {wordPressContactToCompany.CompanyId}", companyMissing,
+                    ServerSide);
             }
 
             entityRelation.LeftId = companyId;
             entityRelation.RightId = contactId;
 
             return entityRelation;
+        }
+
+        /// <summary>
+        /// Logs a link that cannot be converted and returns the exception for the converter to
+        /// throw. The contact and company texts describe the two ends with their known ids, and
+        /// missingSide is the side that has no id for them. At least one of the flags must be set.
+        /// </summary>
+        private ApplicationException CreateMappingNotFoundException(string contact, bool contactMissing,
+            string company, bool companyMissing, string missingSide)
+        {
+            string details;
+            if (contactMissing && companyMissing)
+            {
+                details = string.Format(BothEndsNotFoundMessage, missingSide, contact, company);
+            }
+            else if (contactMissing)
+            {
+                details = string.Format(OneEndNotFoundMessage, missingSide, contact, company);
+            }
+            else
+            {
+                details = string.Format(OneEndNotFoundMessage, missingSide, company, contact);
+            }
+
+            var message = $"{MappingNotFoundMessage}{details}";
+            // The log line is prefixed with the class name, as in
+            // "WordPressContactToCompanyConvertService.Id mapping not found. ...".
+            Logger.LogError($"{GetType().Name}.{message}");
+            return new ApplicationException(message);
         }
 
         /// <summary>
